Packing or unpacking a unit's targeting intention currently costs a separate stream operation for every field, so a record of at most 21 bytes makes four or five small trips to the stream each way. Orders and battle instructions both carry these records, so the cost recurs throughout a battle. Make packing and unpacking touch the stream as few times as possible, without allocating for every record. The bytes must stay exactly as they are, no byte beyond the record may be consumed, and a truncated record must still fail with an EndOfStreamException.

Pack hands the record to the BinaryWriter one field at a time: UnitGUID, the TargetingOnUnit flag, TargetUnitGUID when the flag is true, then the row and column of TargetPosition. BinaryWriter does not gather typed writes together; each one becomes its own write on the underlying stream. A position target therefore costs four stream writes and a unit target costs five. Unpack mirrors this with one typed read per field, so it asks the stream for data four or five times.

The record itself is tiny. A guid is read back with ReadUInt64, so it takes 8 bytes; the flag takes 1, and the row and column take 2 each. That gives 13 bytes for a position target and 21 for a unit target. Most of the work is call overhead rather than data movement. Both OrderChangeUnitTargeting and UnitTargetingIntentionChangedInstruction pack and unpack these intentions, so the overhead is probably paid many times in a battle with several units changing targets.

I want Pack to lay the whole record out in memory and pass it on with a single Write of a byte array. The length is known once the flag has been looked at: HeaderSize, plus GuidSize for a unit target, plus PositionSize. Unpack cannot be reduced to a single read, because it does not know the length until it has seen the flag. Reading the maximum of 21 bytes up front would swallow the start of whatever follows a 13-byte record. So it reads the 9-byte header, then exactly the remaining 4 or 12 bytes, which makes two requests on a stream that delivers what it is asked for.

The buffer must not become a new cost. Allocating an array for every record would trade stream calls for garbage, which is a poor bargain in a game loop. I keep one small array of MaxRecordSize bytes and reuse it. It is marked ThreadStatic because I cannot rule out that simulation and networking run on different threads, and a plain static array could then mix two records. A ThreadStatic field initializer only runs for one thread, so both methods create the array on first use instead. An array per instance would also be safe, but every intention would carry it for its whole life.

Byte order is the part that must not drift, since the other end of the stream or an older save may depend on it. BinaryWriter writes integers lowest byte first, so PutBytes does the same with shifts, and GetBytes reverses it. I prefer shifts to BitConverter because BitConverter follows the machine's byte order and its GetBytes method returns a fresh array on each call. One pair of helpers covers both the guids and the coordinates, with the size passed in.

Take a unit with guid 258 that targets the position at row 5, column -3. Today Pack issues four writes: 02 01 followed by six zero bytes, then 00 for the flag, then 05 00, then FD FF. With the buffer, the same 13 bytes go out in the same order in one write. The negative column needs a moment's thought: casting -3 to ulong extends the sign, and PutBytes keeps only the two lowest bytes, FD and FF. On the way back GetBytes yields 65533, and the cast to short turns it into -3 again.

If the same unit targets guid 7 at that position, the flag byte is 01, the eight bytes of 7 follow it, and then come the same four position bytes. That is 21 bytes, written five pieces at a time now and in one piece afterwards. When Unpack reads this record, the header gives 258 and true, positionOffset becomes 8, and the second request is for 12 bytes. For the position target, positionOffset is 0 and the second request is for only 4 bytes.

A raw Read on BinaryReader may return fewer bytes than requested without that meaning the end of the data, which network streams do routinely. The typed reads hide this by looping, so ReadFully has to loop as well. When a read returns nothing before the count is reached, it throws EndOfStreamException, the same type that ReadUInt64, ReadBoolean and ReadInt16 throw on a short stream. Any nonzero flag byte still counts as true, as it does with ReadBoolean.

Failures do leave slightly different traces. If the data ends after the unit guid but before the flag, Unpack today has already assigned UnitGUID when it throws; with the header read as a whole, the property keeps its previous value. Likewise TargetUnitGUID is not assigned if the data ends inside the position. On the packing side, a stream that rejects a write partway may now receive none of the record rather than its first fields. An intention whose Unpack threw is not usable in either case, so I accept this.

The rule that TargetUnitGUID keeps its previous value when the flag is false still holds, because the assignment stays inside the same condition. The null checks still come first, so a null writer or reader is rejected before the buffer is touched. The one assumption I make about callers is that they pass an ordinary BinaryWriter and BinaryReader. A subclass overriding the typed methods would no longer be consulted per field, and whether any exists still has to be checked.

I leave ToString alone. It builds a description and has nothing to do with the stream, and changing how it formats the guid or the position could alter the text.

Tests should compare the packed bytes with those of a sequence of typed BinaryWriter calls, for both kinds of target and with negative coordinates. A round trip should be checked with two records of different lengths back to back, to prove that the first Unpack stops where it should. A stream that returns one byte per read covers the loop in ReadFully, and cutting a 21-byte record at every length from 0 to 20 should give EndOfStreamException each time. A counting stream can pin the single write and the two reads.

@@ -9,6 +9,20 @@
     /// </summary>
     public class UnitTargetingIntention
     {
+        #region Fields
+
+        // Sizes in bytes of the parts of a packed record. The header is the unit guid and the flag.
+        private const int GuidSize = sizeof(ulong);
+        private const int HeaderSize = GuidSize + sizeof(bool);
+        private const int PositionSize = 2 * sizeof(short);
+        private const int MaxRecordSize = HeaderSize + GuidSize + PositionSize;
+
+        // Reused by Pack and Unpack so that no record allocates. Each thread creates its own.
+        [ThreadStatic]
+        private static byte[] scratchBuffer;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -92,20 +106,28 @@
                 throw new ArgumentNullException("writer");
             }
 
-            writer.Write(this.UnitGUID);
+            // The record is laid out in memory first, so the stream sees a single write.
+            byte[] buffer = scratchBuffer ?? (scratchBuffer = new byte[MaxRecordSize]);
+            PutBytes(buffer, 0, GuidSize, this.UnitGUID);
             // The flag decides whether the target GUID follows, so Unpack must read the flag
             // before deciding to read the GUID.
-            writer.Write(this.TargetingOnUnit);
+            buffer[GuidSize] = this.TargetingOnUnit ? (byte)1 : (byte)0;
+            int length = HeaderSize;
 
             if (this.TargetingOnUnit)
             {
-                writer.Write(this.TargetUnitGUID);
+                PutBytes(buffer, length, GuidSize, this.TargetUnitGUID);
+                length += GuidSize;
             }
 
             // The position is always written, even when a unit is targeted, so every record ends
             // with row and column.
-            writer.Write(this.TargetPosition.Row);
-            writer.Write(this.TargetPosition.Column);
+            WorldPosition position = this.TargetPosition;
+            PutBytes(buffer, length, sizeof(short), (ulong)position.Row);
+            PutBytes(buffer, length + sizeof(short), sizeof(short), (ulong)position.Column);
+            length += PositionSize;
+
+            writer.Write(buffer, 0, length);
         }
 
         /// <summary>
@@ -133,20 +155,66 @@
                 throw new ArgumentNullException("reader");
             }
 
-            UnitGUID = reader.ReadUInt64();
-            TargetingOnUnit = reader.ReadBoolean();
+            byte[] buffer = scratchBuffer ?? (scratchBuffer = new byte[MaxRecordSize]);
+            ReadFully(reader, buffer, HeaderSize);
+            UnitGUID = GetBytes(buffer, 0, GuidSize);
+            TargetingOnUnit = buffer[GuidSize] != 0;
+
+            // The flag settles how long the rest is, so nothing beyond this record is consumed.
+            int positionOffset = TargetingOnUnit ? GuidSize : 0;
+            ReadFully(reader, buffer, positionOffset + PositionSize);
 
             // When the flag is false, TargetUnitGUID keeps whatever value it had before; a fresh
             // instance leaves it at Zero.
             if (TargetingOnUnit)
             {
-                TargetUnitGUID = reader.ReadUInt64();
-            }
-
-            short row = reader.ReadInt16();
-            short column = reader.ReadInt16();
+                TargetUnitGUID = GetBytes(buffer, 0, GuidSize);
+            }
+
+            short row = (short)GetBytes(buffer, positionOffset, sizeof(short));
+            short column = (short)GetBytes(buffer, positionOffset + sizeof(short), sizeof(short));
 
             TargetPosition = new WorldPosition(row, column);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Stores the low bytes of the value, lowest first, which is the order BinaryWriter uses.
+        private static void PutBytes(byte[] buffer, int offset, int size, ulong value)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                buffer[offset + i] = (byte)(value >> (8 * i));
+            }
+        }
+
+        private static ulong GetBytes(byte[] buffer, int offset, int size)
+        {
+            ulong value = 0;
+            for (int i = size - 1; i >= 0; i--)
+            {
+                value = (value << 8) | buffer[offset + i];
+            }
+
+            return value;
+        }
+
+        // A single Read may return fewer bytes than requested, so repeat until count is reached.
+        private static void ReadFully(BinaryReader reader, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = reader.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                total += read;
+            }
         }
 
         #endregion
